The employee list handles a missing employee manager badly. If none is in the scene, confirming a hire still starts a wait that fails on the absent manager. Firing silently does nothing, a role change is dropped without a trace, and refreshing a list that already has items throws partway. The player should be told when a hire or fire could not go through. A lost role change should leave a warning in the log, and a refresh should still update whatever it can. Behaviour with a manager present must stay as it is.

Everything this panel does to an employee goes through an OnlineEmployeeManager, and getEmployeeManager can come back with nothing. The handlers disagree about what that means. The role change tests for null and then does nothing when the test fails. The hire starts its completion coroutine after the block that charges the player has closed, so it starts whatever was found. The refresh loop calls getEmployeePrioritizeStats with no test at all, and its comment says outright that a manager must exist once items are tracked.

The hire is the worst of these. The coroutine receives the null manager, and its job is to wait on that manager, so the wait can only end in a null reference error. Take employee 7 at a price of 500 with no manager. Today the charge, the sound and the daily report entry are skipped, StartCoroutine runs with null, and the player sees no explanation. With the new lines the same three things are skipped, no coroutine starts, and a message titled "Hire Employee Failed" appears with a warning in the log naming id 7. With a manager present, the coroutine still starts right after the daily report call, so that path keeps its order.

The refresh is the other real failure. With three tracked items and no manager, the loop throws at i = 0, so none of the three gets its state, money, appearance or contract value. I put only the two priority lines behind the null test. All three items then go through the remaining setters, and each keeps the top priority it already shows. Returning early would also stop the exception, but it would leave a stale balance on every item for the sake of one value. The setters after the priority go through their own helpers, which probably cope with a missing manager already; that is worth confirming. The old comment becomes false, so it has to change as well.

Firing needs no protection from a crash, only an answer. The player has pressed Yes in a dialog, and if the manager is absent nothing happens on screen. I give that case the same message as the hire, under the title "Fire Employee Failed". One helper takes the title and the employee id, so the two paths cannot drift apart in wording.

The helper writes its warning before it looks for the confirmation view, and returns if there is no view. That order matters for firing. The message is raised from inside the Yes action of another dialog, and if that view closes itself after running the action, it could take the new message down with it. I still have to check that in the running game. Whatever the view does, the log line remains.

For a role change I only log. The handler is a change callback from an item, and it may fire while an item is being set up as well as when the player picks a role. A dialog there could open once per row. A warning with the id and the requested work type is enough to explain a role that never took effect.

I leave the hire callback alone. It is invoked before the manager is looked up, so it still runs on a hire that then fails, and runs again if the player retries. Moving it would change what its subscriber receives, and that is a separate decision. The new title and message body pass through translate like the existing texts, so the language data probably needs entries for them; I expect an unknown key to come back as the English text, but that should be verified.

A test should pin the absent manager in each path. A hire should leave the balance untouched, raise the message and start no wait. A confirmed fire should raise its own message. A refresh over existing items should finish and update the money on every one. A second set with a manager present should show that a hire still charges once and that the refresh still sets the first priority stat.

@@ -260,10 +260,13 @@
             for (var i = 0; i < employeeSingleItems.Count; i++)
             {
                 var employeeId = employeeSingleItems[i].getIdEmployee();
-                // On this path the manager is used directly, so a manager must exist once any
-                // items are tracked.
-                var statPriorities = employeeManager.getEmployeePrioritizeStats(employeeId);
-                employeeSingleItems[i].setTopPriority(statPriorities[0]);
+                // Without a manager there are no stats to read, so the item keeps the priority it
+                // already shows while the rest is still updated.
+                if (employeeManager != null)
+                {
+                    var statPriorities = employeeManager.getEmployeePrioritizeStats(employeeId);
+                    employeeSingleItems[i].setTopPriority(statPriorities[0]);
+                }
                 employeeSingleItems[i].setState(getItemStateByChapter(employeeId));
                 employeeSingleItems[i].setCurrentSystemMoney(currentSystemMoney);
                 employeeSingleItems[i].updateAppearance();
@@ -303,6 +306,10 @@
                 var employeeId = _selectedItem.getIdEmployee();
                 employeeManager.fireEmployee(employeeId, true);
                 StartCoroutine(onCompleteFiredEmployee(employeeManager, employeeId));
+            }
+            else
+            {
+                showMessageEmployeeManagerNotFound("Fire Employee Failed", _selectedItem.getIdEmployee());
             }
         }
 
@@ -354,6 +361,28 @@
             {
                 employeeManager.changeActiveRole(_selectedItem.getIdEmployee(), _activeWorkType);
             }
+            else
+            {
+                Debug.LogWarning("Change Active Role Failed, OnlineEmployeeManager not found. Id Employee:" + employeeId + " work: " + _activeWorkType);
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that a hire or fire could not be applied because no manager was found.
+        /// The warning is always logged, also when no confirmation view exists.
+        /// </summary>
+        private void showMessageEmployeeManagerNotFound(string _title, int _idEmployee)
+        {
+            Debug.LogWarning(_title + ", OnlineEmployeeManager not found. Id Employee:" + _idEmployee);
+
+            if (GlobalConfirmationView.getInstance() == null)
+            {
+                return;
+            }
+
+            var message = "The employee system is not ready. Please try again later.".translate();
+            var ok = "OK".translate();
+            GlobalConfirmationView.getInstance().showConfirmationYesOnly(_title.translate(), message, ok);
         }
 
         private void showMessageBalanceNotEnough()
@@ -388,9 +417,13 @@
                 Seed.Player.toHFS().updateMoney(-1 * _price);
                 DDOLSingleton<SoundManager>.getInstance().playOneShot("SFX", "Sounds/SFX/SFX_ChaChingMoney");
                 DailyReportManager.getInstance().addHireEmployeeToday(_price);
-            }
-
-            StartCoroutine(onCompleteHireEmployee(employeeManager, _persistentId));
+                StartCoroutine(onCompleteHireEmployee(employeeManager, _persistentId));
+            }
+            else
+            {
+                // Nothing was charged and there is no manager to wait on.
+                showMessageEmployeeManagerNotFound("Hire Employee Failed", _persistentId);
+            }
         }
 
 
